When an app's icon or uninstaller sits in a dedicated uninstall subfolder, the reported size covers only that subfolder, so a large app looks tiny. Measure the folder that contains it instead, and report unknown if that folder cannot safely be measured.

ResolveInstallDirectory tries the recorded InstallLocation first, then the directory of the DisplayIcon executable, then that of the uninstaller. The last two take the executable's immediate directory as the install root. That fails for installers that keep their removal program in a folder of its own below the application: the folder exists, passes as a candidate, and gives a small, believable number that has nothing to do with the application's real footprint. A wrong size is worse than none, because nothing marks it as wrong.

I want both executable-based sources to step up one level when the directory's own name is uninstall, uninst or uninstaller, in any letter case. With an icon of C:\Program Files\Foo\uninstall\helper.exe, the present lines offer C:\Program Files\Foo\uninstall; the new ones offer C:\Program Files\Foo. With C:\Program Files\Foo\foo.exe both offer C:\Program Files\Foo, since the name Foo does not match.

I keep the list to uninstaller names on purpose. Stepping out of bin is tempting, but a tool in a bin folder directly under a user profile would then have the whole profile measured. An uninstall folder, by contrast, is practically never the application itself. InstallLocation stays as it is, because it is an explicit statement of the root and not a guess from a file path.

The parent still goes through Usable, so the depth and excluded-root checks apply to the directory actually measured. For C:\Tools\uninstall\remove.exe the candidate becomes C:\Tools, which is probably too shallow to pass; the next source is then tried, and the size ends up unknown if none is left. I prefer that to falling back to the uninstaller's own folder. Tests should pin down the step up for both the icon and the uninstaller, a mixed-case folder name, a name such as UninstallTools that must not match, and the shallow parent. The summary on the resolver needs a line about this too.

@@ -77,14 +77,15 @@
     /// 2. the directory of the <c>DisplayIcon</c> executable — in practice the most dependable
     ///    pointer to an install root, since most uninstaller entries carry no install path;
     /// 3. the directory of the uninstaller executable as a last resort.
+    /// For 2 and 3, a dedicated uninstaller subfolder is replaced by the directory above it.
     /// </summary>
     private string? ResolveInstallDirectory(InstalledApplication app)
     {
         // Fallbacks are evaluated lazily and in order. A later source is consulted only when every
         // earlier one fails Usable.
         return Usable(Normalize(app.InstallLocation))
-            ?? Usable(DirectoryOf(IconExecutable(app.DisplayIcon)))
-            ?? Usable(DirectoryOf(Normalize(UninstallCommand.Parse(app.UninstallString)?.Executable)));
+            ?? Usable(InstallRootOf(IconExecutable(app.DisplayIcon)))
+            ?? Usable(InstallRootOf(Normalize(UninstallCommand.Parse(app.UninstallString)?.Executable)));
     }
 
     /// <summary>Usable only when it is specific enough and does not sit inside an excluded shared root.</summary>
@@ -147,6 +148,21 @@
         return slash > 0 ? filePath[..slash] : null;
     }
 
+    /// <summary>The executable's directory, or the one above it for a dedicated uninstaller subfolder.</summary>
+    private static string? InstallRootOf(string? executable)
+    {
+        if (DirectoryOf(executable) is not { } directory)
+        {
+            return null;
+        }
+
+        // "C:\Program Files\App\uninstall" holds only the uninstaller, so the app is one level up.
+        var name = directory[(directory.LastIndexOf('\\') + 1)..];
+        return name.ToLowerInvariant() is "uninstall" or "uninst" or "uninstaller"
+            ? DirectoryOf(directory)
+            : directory;
+    }
+
     private static bool IsSpecificEnough(string path)
     {
         var segments = path.TrimEnd('\\')
